A well scan can be named by four different read types: the plain one, the fluorescence polarization one, the endpoint one and the bottom-read one. Nothing says that they belong together, so code that has to treat well scans specially must know all four names, and a comparison with only the plain one silently misses the rest. Callers should be able to ask any read type whether it is a well scan and get one consistent answer. Existing names and their numbers must stay as they are, and each well scan member should say what it is.

ReadType spreads one concept over several members. WellScan sits among the first values, FluorPolarWellscan follows a few places later, EndPointWellScan has the explicit value 18, and BottomWellScan falls in the block that starts at 1000. All four mean that several points are read inside a well, but neither the numbering nor the comments tie them together, and even the spelling differs: one of them ends in Wellscan with a small s.

The consequence lands on whoever consumes a read type. The natural test is an equality with a single member, and the program does write such tests: the settings code compares its read mode directly with ReadMode.Absorbance. A similar test of a read type against ReadType.WellScan is right for one value and wrong for three. With FluorPolarWellscan, which has the value 8, that comparison is false, and a well scan is then treated like a read of one point. The compiler cannot warn about this, since the comparison is perfectly legal.

What is missing is one place that knows the whole group. I put it directly after the enum, as an extension method IsWellScan on ReadType in a small static class. An enum cannot carry methods of its own, and an extension reads almost as if it did: readType.IsWellScan(). Keeping it next to the members means that whoever introduces another well scan name has the list close at hand. Extension methods need a compiler and framework that support them, which is probably a given here but still has to be checked against the oldest project that builds this code.

I considered making the other three names aliases of WellScan, so that plain equality would work. That would change the numbers 8, 18 and 1002, which saved settings or another assembly may rely on, and it would erase distinctions that some callers probably need. Turning the enum into flags would renumber it even more thoroughly. Matching on the member's name as text would be fragile, as the odd spelling of FluorPolarWellscan already shows. An explicit switch over the four members avoids all of this and is easy to review.

Some examples make the difference concrete. ReadType.WellScan has the value 4; equality with WellScan gives true, and so does IsWellScan. ReadType.BottomWellScan is 1002, since it comes two after AbsoluteQuantitation at 1000; equality with WellScan gives false, while IsWellScan gives true. ReadType.Kinetic, value 2, gives false both ways, so a caller that moves from the comparison to the method sees a new answer only for the three variants.

The boundary of the group needs some care. MembraneScan stays out because a membrane is scanned as a whole and not well by well, and the enum keeps it as a separate kind. Line and MultiScan might conceivably involve several points in a well, but their names do not say so, and guessing would give callers an answer that the enum does not support. The method therefore returns false for them, and its comment says this openly. A number cast to ReadType that no member carries also falls to the default branch and gives false, with no exception, which suits a simple yes or no question.

The members need words too. Each of the four gets a short summary stating that it is a well scan and of which sort, so that someone picking a name from completion sees the relation without opening the method. These are comments only: no member moves and no value is assigned or altered, so every existing comparison, cast and stored number keeps its meaning. Callers that compare with WellScan today go on getting the same result until they choose to ask the broader question.

A test should pin down true for exactly the four members and false for every other defined one, by walking Enum.GetValues over ReadType and comparing against an expected set. That way a later well scan name shows up as a deliberate decision in the test. It should also check one undefined number, for example 999, for false, and assert the values 4, 8, 18 and 1002, because the whole approach rests on leaving them alone.

@@ -47,22 +47,34 @@
         Endpoint = 1,
         Kinetic,
         Spectrum,
+        /// <summary>
+        /// Plain well scan: several points inside each well. Other members name well scans too, see IsWellScan.
+        /// </summary>
         WellScan,
         MembraneScan,
         Flex,
         Interrupted,
+        /// <summary>
+        /// Well scan of a fluorescence polarization read.
+        /// </summary>
         FluorPolarWellscan,
         ImageAutofocus,
         Pathlength,
         TimeResolvedSpectrum,
         // Names the Paradigm plug-in (086) uses.
         CinechroSingleWavelength = 17,
+        /// <summary>
+        /// Well scan of an endpoint read.
+        /// </summary>
         EndPointWellScan = 18,
         Luminescence = 19,
         SinglePointOrKinetic = 20,
         // Names the view controller (040) uses.
         AbsoluteQuantitation = 1000,
         Bottom,
+        /// <summary>
+        /// Well scan read from the bottom of the plate.
+        /// </summary>
         BottomWellScan,
         Imaging,
         Line,
@@ -82,6 +94,32 @@
         INJECTOR = 1105,
         // Names the Gimli (131) and iD5 (084) plug-ins use.
         BRET = 1106
+    }
+
+    /// <summary>
+    /// Answers questions about a read type that concern more than one member of ReadType.
+    /// </summary>
+    public static class ReadTypeExtensions
+    {
+        /// <summary>
+        /// True when the read type is a well scan, whichever of the well scan names it carries.
+        /// A membrane scan is not a well scan. Line and MultiScan do not say that they scan
+        /// inside a well, so they do not count, and neither does a number that no member has.
+        /// A new well scan member has to be listed here as well.
+        /// </summary>
+        public static bool IsWellScan(this ReadType readType)
+        {
+            switch (readType)
+            {
+                case ReadType.WellScan:
+                case ReadType.FluorPolarWellscan:
+                case ReadType.EndPointWellScan:
+                case ReadType.BottomWellScan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
